The Fall boost is tuned entirely by numbers written into the code: triple speed, a field of view of 75 while boosting and 60 otherwise, and fixed easing rates. Designers should be able to adjust the boost strength, the two fields of view and how fast it ramps in and out from the Inspector. The current feel should stay the default.

While Fall is held, Update eases gameManager.speed toward gameManager.defaultSpeed * 3 and the camera's fieldOfView toward 75. Both use a per-frame factor of 0.5f * Time.deltaTime. When Fall is released, it eases speed back to defaultSpeed and fieldOfView to 60 with a factor of 2 * Time.deltaTime. All five values are literals. Changing how strong or how quick the boost feels, or matching a camera whose resting field of view is not 60, means editing the script. That is unlike the rest of the class, where speed, limits and rotation tuning are all public fields.

I want to expose these as public fields next to the other tuning values: boostSpeedMultiplier = 3, boostFieldOfView = 75, normalFieldOfView = 60, boostEaseRate = 0.5f and recoverEaseRate = 2. The defaults are exactly the current literals, so scenes and the example setup that only assign bullet and the three target icons behave as they do today. I considered reading the camera's starting field of view in Start instead of adding normalFieldOfView. That would quietly tie the resting value to whatever the camera happens to have, and it would also change today's behaviour for a camera not set to 60. An explicit field keeps the default identical. The comment in the Fall block names the literal 75, "triple" and "four times faster", so it has to be rewritten in terms of the new fields.

Edge cases: a multiplier below 1 would make Fall slow the player down. That is a legitimate design choice, so I do not clamp it. Ease rates of 0 freeze the values, and very large rates overshoot the lerp factor past 1, which Mathf.Lerp clamps. That means the value snaps to the target, which is acceptable. A test should check that the default values reproduce the old targets, and that changing boostFieldOfView moves the field of view the camera converges to while Fall is held.

Take defaultSpeed 10 at deltaTime 0.02 with Fall held. Today the speed target is 30 and each frame covers 1% of the gap. With boostSpeedMultiplier set to 2 the target becomes 20. With boostEaseRate set to 1, each frame covers 2% of the gap.

@@ -17,6 +17,12 @@
 	
 	public float rotationStrength = 45;
 	[Range(0, 1)] public float rotationFactor = 0.25f;
+	
+	public float boostSpeedMultiplier = 3;
+	public float boostFieldOfView = 75;
+	public float normalFieldOfView = 60;
+	public float boostEaseRate = 0.5f;
+	public float recoverEaseRate = 2;
 	
 	GameObject cam;
 	
@@ -63,15 +69,16 @@
 		
 		if (Input.GetButton("Fall"))
 		{
-			// Holding Fall eases the speed toward triple defaultSpeed and the field of view toward
-			// 75; releasing it eases back four times faster.
-			gameManager.speed = Mathf.Lerp(gameManager.speed, gameManager.defaultSpeed * 3, 0.5f * Time.deltaTime);
-			cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam.GetComponent<Camera>().fieldOfView, 75, 0.5f * Time.deltaTime);
+			// Holding Fall eases the speed toward boostSpeedMultiplier times defaultSpeed and the field
+			// of view toward boostFieldOfView at boostEaseRate; releasing it eases back to defaultSpeed
+			// and normalFieldOfView at recoverEaseRate.
+			gameManager.speed = Mathf.Lerp(gameManager.speed, gameManager.defaultSpeed * boostSpeedMultiplier, boostEaseRate * Time.deltaTime);
+			cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam.GetComponent<Camera>().fieldOfView, boostFieldOfView, boostEaseRate * Time.deltaTime);
 		}
 		else
 		{
-			gameManager.speed = Mathf.Lerp(gameManager.speed, gameManager.defaultSpeed, 2 * Time.deltaTime);
-			cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam.GetComponent<Camera>().fieldOfView, 60, 2f * Time.deltaTime);
+			gameManager.speed = Mathf.Lerp(gameManager.speed, gameManager.defaultSpeed, recoverEaseRate * Time.deltaTime);
+			cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam.GetComponent<Camera>().fieldOfView, normalFieldOfView, recoverEaseRate * Time.deltaTime);
 		}
 
 
